The wheel tests stop short in two places. After a free spin, nothing checks that the main-menu wheel button switches to its countdown state. After an expired cooldown restores the free spin, nothing checks that the spin pays out and starts a fresh hour. Either regression would go unnoticed.

The first test spins once, checks the credited slot, the promotion popup and the roughly one-hour `wheel.time`. It then reopens the wheel and checks that only the ad button and a countdown near "01:00:00" appear. What it never checks is the wheel button on the game screen, the `Telretor.Application.Misc.Buttons.Wheel` component. The second test shows that this component has a `displayNode` for "free" and a `secondaryNode` for "counting down". The second test only checks those nodes when the cooldown was seeded into saved data before start-up, never after a spin the player actually made. If the spin updated the stored time but forgot to refresh the button, the menu would keep advertising a free spin and no test would fail.

The second test ends as soon as the screen flips back to the free action. It does not press that action. A free spin reached through an expired cooldown, rather than a fresh save, could show the button and then do nothing, pay nothing, or leave `wheel.time` in the past. In the last case, every later visit would be free.

I keep both additions inside the existing tests rather than writing new ones, because each needs the state those tests have already built up. In the first test I look up the button the same way the second test does and assert `displayNode` hidden and `secondaryNode` shown, next to the existing countdown checks. In the second test I click action1, wait 5.6 seconds as the first test does, and check the popup against `p.controller.ib.ku.ll`. I also check that `Storage.GetInt("wheel.time") - Times.Now()` lies in 3590..3600 and that the button flips back to its secondary node. I then close the wheel after "wait 4", as the first test does before reading saved data, and read `values.currency` from the file.

The example case: the second test stores `Times.Now()` as `wheel.time`, so the remaining time is 0 before the click. After a correct spin it should be about 3600, and the menu button should show `secondaryNode` again. Today neither value is observed. No existing assertion is loosened.

@@ -33,6 +33,10 @@
 			Assert.Contains(Ad, again);
 			Assert.DoesNotContain(Free, again);
 			Assert.Matches("image/text: (01:00:00|00:59:5)", again);
+			// The menu button follows the spin into its countdown too.
+			var button = p.controller.ih.game.bei.transform.Find("wheel").GetComponent<Telretor.Application.Misc.Buttons.Wheel>();
+			Assert.False(button.displayNode.IsShown);
+			Assert.True(button.secondaryNode.IsShown);
 
 			PlayerPrefs.FilePath = data;
 			Assert.Equal(won, PlayerPrefs.GetInt("values.currency"));
@@ -64,6 +68,18 @@
 			Assert.DoesNotContain(Ad, free);
 			Assert.True(button.displayNode.IsShown);
 			Assert.False(button.secondaryNode.IsShown);
+
+			// That free spin really pays out and starts a fresh hour.
+			p.Run("click Controller/screens/wheel/buttons/action1", "wait 5.6");
+			int won = p.controller.ib.ku.ll;
+			Assert.Contains("popup promotion\n  text amountText: " + won, p.Show().Replace("\r", ""));
+			Assert.InRange(Storage.GetInt("wheel.time") - Times.Now(), 3590, 3600);
+			Assert.False(button.displayNode.IsShown);
+			Assert.True(button.secondaryNode.IsShown);
+
+			p.Run("wait 4", "click Controller/screens/wheel/buttons/close", "wait 0.5");
+			PlayerPrefs.FilePath = data;
+			Assert.Equal(won, PlayerPrefs.GetInt("values.currency"));
 		}
 	}
 }
